The test helper answers the firmware check and the final verification with the same yes or no, so a full upgrade can only be tested as all-yes or all-no. The case that matters most in practice is missing: the user accepts at the start, the device is reset, and then the user rejects the verification. The helper should allow separate answers, and that path needs a test.

Run builds a Sequence from the given steps and starts it. It then polls context.checkVersion and context.verifyVersion every 10 ms and answers each raised question with the single answer parameter. So SequenceRunsTheUpgradeToTheEnd runs with yes everywhere. SequenceAnsweredNoAtTheCheckStopsWithItsError runs with no everywhere, but it never reaches the verification, because the check fails first. VerifyFirmwareVersionReadsTheVersionAndReturnsTheAnswer covers a rejected verification only for a lone step. Nothing covers a full upgrade that goes through extraction and reset and then has the verification rejected. That is the one outcome where the device has already been changed when the error comes back.

The smallest way to reach that path is to let Run take two answers. I keep Run(bool answer, params SequenceItem[] items) exactly as it is for the existing tests and make it delegate to a new Run(bool checkAnswer, bool verifyAnswer, params SequenceItem[] items). The loop then passes checkAnswer to context.VersionChecked and verifyAnswer to context.VersionVerified. Everything else in the loop stays the same: the asked flag, the 60-second limit, and the assertions that no flag is left raised.

I also considered a queue of answers consumed in order. It is more general than these two distinct questions need, and it would make each call site harder to read. Overload resolution is safe. Every existing call passes a SequenceItem as its second argument, which cannot bind to bool, so those calls keep resolving to the one-answer form. A call such as Run(true, false, ...) binds to the new form.

For the new test, the present lines only allow Run(true, ...), which gives a null error and one restart, or Run(false, ...), which stops at the check with "failed to check version/manufacturer" and zero restarts. Under the new lines, Run(true, false, ...) over the four steps should accept the check, extract firmware.bin into the e64UpgradeTool folder under TEMP, reset the device once, and then fail the verification. The error should be "failed to verify version", the same text the single-step verify test expects.

I assert three things: that error text, device.restarts equal to 1, and that firmware.bin exists. Together they show that the steps before the verification really ran and that rejecting the verification does not undo them. It is probably true that GetCurrentError reports the failing last step's error after earlier steps succeeded, since the one-step verify test already reads that text the same way. I leave progress unasserted, because what the sequence reports for a failed last step is not pinned down anywhere, and guessing a number would only make the test brittle. The comment above the original Run should say that it answers both questions alike, so it still describes the method correctly.

@@ -41,8 +41,15 @@
             Directory.Delete(folder, true);
         }
 
-        // runs the steps, answering the version check and verification as Window1's user would; returns the error
+        // runs the steps, answering the version check and verification alike as Window1's user would; returns the error
         private string Run(bool answer, params SequenceItem[] items)
+        {
+            return Run(answer, answer, items);
+        }
+
+        // runs the steps, answering the version check with checkAnswer and the verification with verifyAnswer;
+        // returns the error
+        private string Run(bool checkAnswer, bool verifyAnswer, params SequenceItem[] items)
         {
             Sequence sequence = new Sequence();
             foreach (SequenceItem item in items)
@@ -60,12 +67,12 @@
                     asked = true;
                     // The answer method lowers the flag before releasing the step, so each
                     // question is answered once.
-                    context.VersionChecked(answer);
+                    context.VersionChecked(checkAnswer);
                 }
                 if (context.verifyVersion)
                 {
                     asked = true;
-                    context.VersionVerified(answer);
+                    context.VersionVerified(verifyAnswer);
                 }
                 Thread.Sleep(10);
             }
@@ -209,5 +216,20 @@
             Assert.Equal(0, device.restarts);
             Assert.False(Directory.Exists(Path.Combine(folder, "e64UpgradeTool")));
         }
+
+        [Fact]
+        public void SequenceAnsweredNoAtTheVerifyStopsWithItsError()
+        {
+            context.upgradeFile = MakePackage();
+
+            string error = Run(true, false, new HttpCheckFirmware(context), new ExtractUpgradeFile(context),
+                new HttpReset(context), new HttpVerifyFirmwareVersion(context));
+
+            Assert.Equal("failed to verify version", error);
+            // The steps before the verification all ran: the device was reset once and the
+            // firmware was extracted.
+            Assert.Equal(1, device.restarts);
+            Assert.True(File.Exists(Path.Combine(folder, "e64UpgradeTool", "firmware.bin")));
+        }
     }
 }
